Let designers allow sushi plate decoration at a checkout. Today, a plate at a checkout refuses the special decoration button whenever the player holds anything, and decorating always needs a held item, so a last garnish is impossible there. We want a per-plate inspector setting, off by default, that permits it. Ordinary clicks must stay refused at a checkout as they are now, and a plate that cannot be clicked, or is turned down under a product part, must still refuse decoration. Other code should be able to ask the plate through a public CanEnterDecoration().

The special button in Update is only looked at when the plate is hovered, CanBeLeftClicked returns true, and the held movable is a decoration item that lists SushiProduct among its destinations. Decoration therefore inherits every rule written for ordinary clicks. One of those rules refuses the click whenever containerInCheckout is set and the active movable is not null.

Put together, these conditions exclude each other at a checkout. Entering decoration requires something in hand, and having something in hand at a checkout makes CanBeLeftClicked false. The refusal makes sense for a click, which probably tries to place the held item on the plate, but for decoration it is a side effect of sharing the check. A designer who wants a last garnish at the counter has no setting to reach for.

The simplest idea is to relax CanBeLeftClicked itself when the setting is on. I reject that because its result means more than decoration: CustomCursorsController asks it to decide about the cursor, and the click handling in the base class probably depends on it too. Loosening it would let ordinary clicks through at a checkout with an item in hand, which is exactly what must stay refused. Decoration needs a question of its own.

So I give the plate a CanEnterDecoration method that Update asks after IsHovered. It first checks that the item in hand is a suitable decoration item, using the same two conditions as today. If the plate is in a checkout and the setting is on, it requires CanBeClicked and the absence of a product part over a turned-down plate. In every other case it hands the decision to CanBeLeftClicked. That fallback matters: with the setting off, the answer comes from the same method as now, including any override a subclass may have.

The setting lifts one refusal only. CanBeClicked is a general lock on the plate, and the header says it is saved alongside the checkout flag, so other code probably turns it off for its own reasons; overriding it would be a surprise. The turned-down rule is about the physical state of the plate and has nothing to do with checkouts. It already appears in both CanBeLeftClicked and CanBeHovered, and a third copy would be one too many, so I move it into a small private helper that all three share. The type test and the IsTurnedDown call keep their order, so both existing methods answer as before.

Take a hovered plate with CanBeClicked true and containerInCheckout true, and a held item that is a valid decoration item but not a product part. At present CanBeLeftClicked evaluates the not-null test together with the checkout flag, gets true, negates it and returns false, so the button is never polled. With the setting on, CanEnterDecoration returns true and the press is read. With the setting off it falls through to CanBeLeftClicked and returns false, as today. In both cases CanBeLeftClicked itself remains false.

Now take the same checkout plate turned down, with a decoration item that is also a product part. Today the click is refused twice over, once by the checkout rule and once by the turned-down rule. With the setting on, the checkout rule no longer counts, but the helper returns true and CanEnterDecoration is still false. CanBeHovered also refuses this combination, so Update would probably not get that far, but the public method should answer correctly for callers that do not check hovering first.

The method is public because of the cursor. Once decoration is allowed at a checkout, CanBeLeftClicked keeps answering false there, so a cursor based on that alone may signal a refusal while the special button works. The cursor code can later combine the two answers; whether it should is a separate decision, and nothing there has to change for this to work. Hovering stays out of the method, since a caller that has found the plate under the pointer already knows that.

The setting is a serialized bool with a tooltip, next to the decoration context it relates to. Existing plates have no stored value for it, so they load as false and keep their current behaviour. It is configuration and not state, so it does not belong in the save data, and the stored format stays as it is. The header comment gains a sentence, because it describes when clicks are refused and a reader would otherwise assume decoration always follows the same rule.

Tests should pin down the checkout case with the setting off and on, and check that CanBeLeftClicked is false in both when an item is held. They should also cover CanBeClicked false with the setting on, a product part over a turned-down plate, an empty hand, and a held item that is not a decoration item; all of these must refuse decoration. Away from a checkout, the setting should make no difference. What remains to be verified in a scene is that the decoration view itself behaves well at a checkout position.

@@ -3,7 +3,8 @@
  * decoration with a special button. Clicks are refused while the plate sits at a checkout with
  * something in hand, and while it is turned down with a product in hand. The containerInCheckout
  * flag is cleared on pick. The flag and CanBeClicked are stored by the nested save and reapplied
- * only once every save object has loaded, through HandleAfterLoadAll.
+ * only once every save object has loaded, through HandleAfterLoadAll. An inspector option, off by
+ * default, lets the player enter decoration at a checkout too; clicks stay refused there.
  */
 using System;
 using Pizza.Decoration;
@@ -15,17 +16,15 @@
     public class SushiPlateContainer : Container
     {
         [SerializeField] private ContextObjects decoratePlateContext;
+
+        [Tooltip("Lets the player enter decoration while the plate sits at a checkout. Clicks with something in hand stay refused there.")]
+        [SerializeField] private bool allowDecorationInCheckout;
     	
         public override void Update()
         {
             base.Update();
             
-            var activeMovable = Player.Me.ActiveMovable;
-            // A held movable counts as decorable only if it implements IDecorationItem and lists
-            // SushiProduct among its possible destinations.
-            var isDecorableProduct = activeMovable is IDecorationItem && activeMovable.PossibleDestinations.Contains(MovableDestination.SushiProduct);
-            
-            if ((IsHovered && CanBeLeftClicked()) && isDecorableProduct)
+            if (IsHovered && CanEnterDecoration())
             {
                 if (Game.Input.SpecialAction.GetButtonDown(true, "SUSHI_ENTER_DECORATION"))
                 {
@@ -40,13 +39,46 @@
             // Clicking needs CanBeClicked. It is then refused at a checkout whenever anything is
             // held, and whenever a product part is held while the plate is turned down; an empty
             // hand at a checkout can still click.
-            return (CanBeClicked && !(activeMovable is SushiProductPart part && containerInCheckout) && !(activeMovable.IsNotNull() && containerInCheckout) && !(activeMovable is ProductPart posArr && IsTurnedDown()));
+            return (CanBeClicked && !(activeMovable is SushiProductPart part && containerInCheckout) && !(activeMovable.IsNotNull() && containerInCheckout) && !IsProductPartOverTurnedDownPlate());
         }
 
         protected override bool CanBeHovered()
         {
             // Hover is refused only while a product part is held over a turned-down plate.
-            return !(Player.Me.ActiveMovable is ProductPart posArrPart && IsTurnedDown());
+            return !IsProductPartOverTurnedDownPlate();
+        }
+
+        // Tells whether the special button may enter decoration with the movable now in hand.
+        // Whether the plate is hovered is left to the caller.
+        public bool CanEnterDecoration()
+        {
+            if (!IsDecorationItemInHand())
+            {
+                return false;
+            }
+
+            // The option lifts only the checkout refusal. CanBeClicked and the turned-down rule
+            // still apply.
+            if (containerInCheckout && allowDecorationInCheckout)
+            {
+                return CanBeClicked && !IsProductPartOverTurnedDownPlate();
+            }
+
+            // Everywhere else decoration follows the click rules.
+            return CanBeLeftClicked();
+        }
+
+        private bool IsDecorationItemInHand()
+        {
+            var activeMovable = Player.Me.ActiveMovable;
+            // A held movable counts as decorable only if it implements IDecorationItem and lists
+            // SushiProduct among its possible destinations.
+            return activeMovable is IDecorationItem && activeMovable.PossibleDestinations.Contains(MovableDestination.SushiProduct);
+        }
+
+        private bool IsProductPartOverTurnedDownPlate()
+        {
+            return Player.Me.ActiveMovable is ProductPart && IsTurnedDown();
         }
     	
         public override SpawnPoint OnPick(SpawnPoint where)
